Assigning a name to a primary key has no effect: the name is always regenerated from the table and column. That makes it impossible to script dropping or re-creating an existing constraint whose name differs from the generated pattern. An assigned name should be used as given.

Right now the Name setter stores the value in _name, but every read of Name calls BuildName first. BuildName then overwrites _name with "PK_{table}_{column}". CreatePKString and DropPKString also call BuildName before they format their SQL. So the value a caller assigns is thrown away before anyone can use it. This matters most for dropping. Databases often hold primary keys created elsewhere, under names that do not follow this pattern. For those keys, DropPKString produces a statement against a constraint that does not exist.

My fix is to keep the assigned name in its own field, _explicitName, separate from the computed _name. BuildName then uses that field whenever it is non-empty and falls back to the generated pattern otherwise. I could instead remove the BuildName call from the getter and from the two string methods. That would break the documented behaviour where a PKColumn change after DropPK gives a matching new constraint name. It would also leave _name null for keys built with the two-argument constructor. Putting the choice inside BuildName keeps one source of truth for every caller.

Keys that nobody names behave exactly as before, including the test that builds new UpdatePrimaryKey("Id", table) and expects NotImplementedException from DropPKString for an unsupported provider. Assigning null or an empty string switches back to the generated name, so clearing is possible. The comments in the getter, in CreatePKString and in DropPKString all describe the name as always generated, so they need rewording. Tests should check that an assigned name appears in both the create and drop scripts, that it survives a PKColumn change, and that clearing it restores the generated name.

Take a SqlClient table Orders with no schema, PKColumn Id, and Name set to "PK_Orders". Today, reading Name returns "PK_Orders_Id" and DropPKString gives "ALTER TABLE [Orders] DROP [PK_Orders_Id];". With the new lines, Name returns "PK_Orders" and the script is "ALTER TABLE [Orders] DROP [PK_Orders];". Without an assignment, both versions give PK_Orders_Id.

@@ -13,6 +13,11 @@
         /// </summary>
         private string _name;
 
+        /// <summary>
+        /// Name assigned through the Name setter; when empty the name is generated
+        /// </summary>
+        private string _explicitName;
+
         #region Properties
         /// <summary>
         /// Gets or sets the name of this primary key
@@ -21,13 +26,13 @@
         {
             get
             {
-                // Reading Name always recomputes it from Parent.Name and PKColumn, discarding any
-                // value assigned through the setter.
+                // An assigned name is returned as it stands; otherwise reading Name recomputes it
+                // from Parent.Name and PKColumn.
                 BuildName();
                 return this._name;
             }
 
-            set { _name = value; }
+            set { _explicitName = value; }
         }
 
         /// <summary>
@@ -68,8 +73,8 @@
         /// <returns>A string with the constructed "create primary key constraint" script in standard sql</returns>
         public string CreatePKString()
         {
-            // Rebuilding here means a PKColumn changed after DropPK produces a differently named
-            // constraint, matching the renamed column.
+            // Rebuilding here means that, without an assigned name, a PKColumn changed after DropPK
+            // produces a differently named constraint, matching the renamed column.
             this.BuildName();
 
             string result;
@@ -127,8 +132,8 @@
                 case "System.Data.SqlClient":
                     if (!string.IsNullOrEmpty(this.Parent.DBSchema))
                     {
-                        // The name is built from Parent.Name and PKColumn, as CreatePKString does,
-                        // so a key that was never created here is dropped under its own name.
+                        // The name comes from BuildName, as in CreatePKString; assign Name to drop a
+                        // key whose existing name differs from the generated one.
                         result = string.Format(CultureInfo.InvariantCulture, "ALTER TABLE [{2}].[{0}] DROP [{1}];", this.Parent.Name, this._name, this.Parent.DBSchema);
                     }
                     else
@@ -164,6 +169,13 @@
         /// </summary>
         private void BuildName()
         {
+            // An assigned name is used as it stands.
+            if (!string.IsNullOrEmpty(this._explicitName))
+            {
+                this._name = this._explicitName;
+                return;
+            }
+
             // Example: table Orders with PKColumn Id gives PK_Orders_Id; Parent must be set before
             // this runs.
             this._name = string.Format(CultureInfo.InvariantCulture, "PK_{0}_{1}", this.Parent.Name, this.PKColumn);
